The recommended-app view treats its ad banners and its app list as one unit. If no ad data has arrived on the first open, the app list stays empty even though app entries are available, and the ad area stays switched off on later opens when ads do arrive. Each section should appear whenever it has data of its own. Ad slots without an entry should be hidden, entries beyond the available slots should be skipped, and the ad area should come back once there are ads. Users then see every recommendation we have.

Refresh starts with a check that returns when either ParentCenterAd or ParentCenterValue is null. Only after that check are the ad slots filled, and the app cells come later still. So the two sections share one fate: missing ads block the apps, and missing apps block the ads. The comment in the no-ad branch of Init says as much, since it notes that Refresh returns early because it needs both arrays. Nothing about the app list needs an ad entry, so I read this as a coupling worth removing.

There is a second half to the problem. The no-ad branch calls Ads.SetActive(false), and the ad loop in Refresh only calls Init on the slots. Neither place turns Ads on again, so one open without ads leaves the area dark for later opens, unless other code reactivates it. That branch also leaves ParentCenterAd alone, so when ads were present earlier and are now gone, the old entries are still written into slots beneath a hidden root.

Take a first open with no ad data and 7 app entries. Today ParentCenterAd is null, the condition is true, Refresh returns, and none of the 7 apps is listed. With the new lines ParentCenterAd is an empty array, every slot is hidden, Ads is off, and the check looks only at ParentCenterValue, which is set, so Refresh carries on to the app cells. If the next open brings 2 ads, Ads is switched on because the length is greater than 0, and the first two slots are shown and filled.

The slot count matters as well. Suppose there are 3 slots and 1 ad. The present loop runs once and leaves slots 1 and 2 as they were, showing whatever they last held. Now suppose 2 slots and 3 ads: the loop asks for ParentCenterAdObj[2], which throws, and the app list is never reached. Walking over the slots instead of the entries settles both: slots past the end of the data are hidden, and the third ad is simply skipped. Skipping is a visible rule, but the slots are a fixed set, so there is nowhere to put the surplus.

I considered merely dropping the ad half of the condition in Refresh. That would make the ad loop dereference a null array on a first open without ads, and it would still never bring Ads back. Another option is to clone further slots the way app cells are cloned, but the ads are described as fixed, and growing them would change the layout. Storing an empty array when there is no data keeps the fill free of a special case and also drops stale entries. A small FillAdSlots method then owns the visibility of both the root and its slots, placed before the app check so that ads without apps work too.

Within that method I activate the root and each slot before calling Init on the slot. I don't know whether Init in SongRecommendUI does work that needs an active object, such as starting a coroutine, so activating first is the safer order when the panel is already on screen. One new demand follows: Ads is now touched on every open and not only when ads are missing, so the reference has to be assigned in the scene. It probably is, but that should be checked, as should the assumption that the slots sit beneath it.

Callers need no change. RecAppPanel calls Open with its click handler and Close without arguments, and both signatures stay put. Clicks keep going through OnRecommendClick exactly as the slots pass it now. What still needs a look in the scene is the spacing, because the app list can now appear with the ad area off, and that may leave a gap where the banners sit.

A test should pin down four opens: apps without ads lists the apps with Ads inactive; ads without apps fills the slots and leaves the list empty; no ads followed by ads makes Ads active again; and ads followed by none hides every slot. Two more cases cover the counts, fewer ads than slots and more ads than slots, the latter checking that no exception is thrown and that the apps are still listed.

@@ -1,7 +1,8 @@
 /*
  * Shows recommended-app banners: Open stores the click callback, copies ad and app entries from
  * ProxyNetData, fills the fixed ad slots and a list of pooled app cells, then enables click
- * handling. App cells are recycled through a queue: Refresh returns the previous cells to the
+ * handling. The two sections are independent: each is filled even when the other has no data.
+ * App cells are recycled through a queue: Refresh returns the previous cells to the
  * pool, CloneTableCell creates only the missing ones from AppTemplate, and each cell is moved
  * under AppContent. Clicks go through OnRecommendClick, which forwards them only while the list is
  * open.
@@ -86,9 +87,9 @@
 		}
 		else
 		{
-			// With no ad data on a first open, Refresh later returns early, since it needs both
-			// arrays.
-			Ads.SetActive(false);
+			// Drops entries kept from an earlier open; with an empty array FillAdSlots hides the
+			// whole ad area.
+			ParentCenterAd = new ParentCenter[0];
 		}
 
 		if (ProxyNetData.Instance.ParentCenterValue != null)
@@ -117,16 +118,13 @@
 
 	void Refresh()
 	{
-		// If either array is missing, cells from an earlier open are left as they are.
-		if (ParentCenterAd == null || ParentCenterValue == null)
+		// The ads don't depend on the app list, so they are filled before the check below.
+		FillAdSlots();
+
+		// Without app data there is nothing to list.
+		if (ParentCenterValue == null)
 		{
 			return;
-		}
-
-		for (int i = 0; i < ParentCenterAd.Length; i++)
-		{
-			// ParentCenterAdObj must hold at least one slot per ad entry.
-			ParentCenterAdObj[i].Init(ParentCenterAd[i], OnRecommendClick);
 		}
 
 		// i never advances; RemoveAt(0) shrinks the list until it is empty, hiding each cell and
@@ -164,6 +162,26 @@
 		ScrollContent.sizeDelta = new Vector2(0, sz);
 	}
 	
+	/// <summary>
+	/// Fill the fixed ad slots and show only those that have an entry
+	/// </summary>
+	void FillAdSlots()
+	{
+		// Switched both ways, so the area comes back once ad data arrives.
+		Ads.SetActive(ParentCenterAd.Length > 0);
+
+		// Runs over the slots, so entries beyond the last slot are skipped.
+		for (int i = 0; i < ParentCenterAdObj.Count; i++)
+		{
+			bool hasEntry = i < ParentCenterAd.Length;
+			ParentCenterAdObj[i].gameObject.SetActive(hasEntry);
+			if (hasEntry)
+			{
+				ParentCenterAdObj[i].Init(ParentCenterAd[i], OnRecommendClick);
+			}
+		}
+	}
+
 	void AddTableCells(ParentCenter[] info)
 	{
 
